Movement input is always sent at full strength. Whatever the move axes read during the frames before a tick, any non-zero sum is normalized to unit length. A gamepad stick pushed a little therefore moves the player as fast as one pushed all the way, so walking slowly with a controller is impossible.

I want an opt-in setting on the input component, off by default, that sends partial stick deflection as partial movement. Full deflection and keyboard input should still be capped at unit length. With the setting off, behaviour must not change at all.

Today `BeforeUpdate` adds each unblocked frame's move axes into `accumulatedInput.MoveDirection`. `OnInput` then calls `Normalize()` on that sum before handing the struct to the runner. That gives exactly two outcomes: a zero vector stays zero, and everything else becomes unit length. The comment "Every tick we want to send only maximum move direction" says this is on purpose for digital input. For an analog stick it throws away the magnitude, which is the only thing the player uses to ask for a slower pace.

Summing and then normalizing is fine for keys, because the sum only ever points in the pressed direction. The magnitude is lost in two steps, though. First, the sum grows with the number of frames between ticks. Second, normalizing flattens whatever is left. So supporting analog movement needs two things: undo the frame-count growth, and bound the result without stretching it.

I'll add a public serialized bool, `analogMovement`, that defaults to false. When it is set, `OnInput` divides the sum by the number of frames that actually fed it, then clamps the result with `Vector2.ClampMagnitude(..., 1f)`. The average gives the stick's mean deflection over the interval. The clamp keeps a keyboard diagonal of (1, 1) from turning into a length of about 1.41. When the flag is off, the existing `Normalize()` path runs unchanged, so current users see no difference.

To average, I need a frame count, and the code only keeps the sum, so I'll add a private `accumulatedMoveFrames`. It has to follow the same lifecycle as the sum. It is cleared in the `resetInput` branch at the top of `BeforeUpdate`, and it is only incremented after the `AreFirstPersonControlsBlocked()` early return. That way, blocked frames count neither toward the sum nor toward the divisor. Putting the increment next to `accumulatedInput.MoveDirection += moveDirection` keeps the two in step.

I also considered computing the average on the fly in `BeforeUpdate`, as a running mean, so `OnInput` would only clamp. That spreads the logic across two methods and makes the normal path harder to read. Another option is to drop the summing and keep only the latest frame's axes. That would lose the smoothing the summing gives and would change the default behaviour. Averaging at submit time keeps `BeforeUpdate` as a plain accumulator and puts the whole decision in one place.

The hard edge case is several ticks running before the next frame. The `resetInput` documentation says those ticks all submit the same accumulated input. With `Normalize()` that works because normalizing twice is idempotent. Dividing by the frame count twice is not: the second tick would divide the average again. To avoid that, after averaging I set `accumulatedMoveFrames` to 1. A later tick in the same gap then divides by 1, and since the clamp is also idempotent, it sends the same vector. The next `BeforeUpdate` clears the counter anyway, so the value 1 never leaks into a new accumulation.

A tick with zero counted frames is also possible, for example when every frame since the last tick was blocked. In that case the move vector is zero. I guard the analog branch with `accumulatedMoveFrames > 0` to avoid dividing by zero, and fall through to `Normalize()`, which leaves a zero vector at zero. The result matches the current "no movement for that update" behaviour described in the block-check comment.

Two examples. Say two frames read a half-tilted stick at (0.5, 0). The sum is (1, 0). Today `Normalize()` sends (1, 0), full speed. With the flag on, the average is (0.5, 0), the clamp leaves it alone, and half speed is sent. Now say two frames of a keyboard diagonal at (1, 1). The sum is (2, 2). Today that becomes about (0.707, 0.707). With the flag on, the average is (1, 1) and the clamp brings it to the same (0.707, 0.707), so keyboard play feels the same either way. Two frames of (1, 0) stay (1, 0) on both paths, as the existing comment notes.

The comments have to keep up. The file header says `OnInput` normalizes movement, the inline comment gives the summing example, and the summary above `OnInput` states the normalization rule. All three need to mention the analog alternative, or they become misleading. The look path, the button ORing, `AccumulatedMouseDelta` and the empty runner callbacks stay as they are. Movement code that reads `MoveDirection` off the network input probably already handles vectors shorter than one, since a zero vector is already possible, but that is worth checking where speed is derived.

A test should check these cases. With the flag off, (0.5, 0) over two frames still yields (1, 0). With it on, it yields (0.5, 0). A (1, 1) input yields unit length on both paths. Two `OnInput` calls without an intervening `BeforeUpdate` submit the same vector in analog mode. Frames blocked by the interaction blocker change neither the sum nor the divisor.

@@ -2,7 +2,8 @@
  * Collects local look, move, jump and crouch input every frame into one Input struct and hands it
  * to the Fusion runner once per tick. BeforeUpdate adds each frame's move axes and ORs in button
  * states, while look deltas go through a smoothing accumulator that OnInput drains in tick
- * alignment. OnInput normalizes movement, fills in the look delta, submits the struct and raises
+ * alignment. OnInput normalizes movement (or, with analog movement enabled, averages it over the
+ * counted frames and clamps it to unit length), fills in the look delta, submits the struct and raises
  * resetInput, so the next BeforeUpdate starts a fresh accumulation. While first-person controls
  * are blocked nothing is added, so the following tick carries no movement or buttons.
  */
@@ -37,11 +38,23 @@
         /// </summary>
         public Vector2 lookSensitivity = Vector2.one;
 
+        /// <summary>
+        /// When enabled, a tick carries the average move axes of the frames since the last tick,
+        /// clamped to unit length, so partial stick deflection gives partial movement. When
+        /// disabled, any non-zero movement is normalized to full length.
+        /// </summary>
+        public bool analogMovement;
+
         [Inject] private InputService _inputService;
 
         [Inject] private InteractionBlocker _interactionBlocker;
 
         private Input accumulatedInput;
+        /// <summary>
+        /// Number of unblocked frames whose move axes are summed into accumulatedInput.MoveDirection,
+        /// used to average movement when analogMovement is enabled.
+        /// </summary>
+        private int accumulatedMoveFrames;
         /// <summary>
         /// Smooths look deltas over a 0.025 window and releases them per tick through
         /// ConsumeTickAligned.
@@ -65,6 +78,7 @@
 
                 // Input that is accumulated between two network ticks is reset
                 accumulatedInput = default;
+                accumulatedMoveFrames = 0;
             }
 
             // Update accumulated input if local controls are not blocked, resetting it will manifest in no movement for that update
@@ -82,8 +96,9 @@
             // Movement input can simply accumulate between ticks without resynchronizing
             var moveDirection = new Vector2(_inputService.GetAxis(MoveXAction), _inputService.GetAxis(MoveYAction));
             // Summed across frames: two frames of (1, 0) give (2, 0), which OnInput normalizes to
-            // (1, 0).
+            // (1, 0). With analogMovement, two frames of (0.5, 0) average to (0.5, 0) instead.
             accumulatedInput.MoveDirection += moveDirection;
+            accumulatedMoveFrames++;
 
             buttons.Set(NetworkInputButtons.Jump, _inputService.GetButton(JumpAction));
             buttons.Set(NetworkInputButtons.Crouch, _inputService.GetButton(CrouchAction));
@@ -92,12 +107,26 @@
         }
 
         /// <summary>
-        /// Zero movement stays zero after Normalize; any other sum becomes unit length.
+        /// Without analogMovement, zero movement stays zero after Normalize and any other sum
+        /// becomes unit length. With it, the sum is divided by the counted frames and clamped to
+        /// unit length, so partial stick deflection is kept.
         /// </summary>
         void INetworkRunnerCallbacks.OnInput(NetworkRunner runner, NetworkInput networkInput)
         {
-            // Every tick we want to send only maximum move direction
-            accumulatedInput.MoveDirection.Normalize();
+            if (analogMovement && accumulatedMoveFrames > 0)
+            {
+                // Average over the frames since the last tick keeps partial stick deflection
+                accumulatedInput.MoveDirection =
+                    Vector2.ClampMagnitude(accumulatedInput.MoveDirection / accumulatedMoveFrames, 1f);
+
+                // A further tick before the next reset must not divide the average again
+                accumulatedMoveFrames = 1;
+            }
+            else
+            {
+                // Every tick we want to send only maximum move direction
+                accumulatedInput.MoveDirection.Normalize();
+            }
 
             // Look rotation delta is synchronized with ticks without loss of smoothing 
             accumulatedInput.LookRotationDelta = mouseDeltaAccumulator.ConsumeTickAligned(runner);
